The offer promo in the hangar changes abruptly. When loading finishes it pops in, and when a hangar change or a purchase leads to another pack, the name, price and picture are swapped within one frame, so players easily miss that the offer is a new one. Make the promo fade in when it appears, fade out when it goes away, and fade out and back in when the pack changes. The fade length should be adjustable in the inspector. A promo on its way out must not react to clicks, and reopening the hangar must show the current pack immediately.

Today the whole visible life of the promo hangs on one call: RefreshVisibility computes avalable and passes it straight to SetActive on the first child. The child is either fully there or not there, and nothing lies in between. Refresh picks _Item again on every call, and the comment above that line already says that hangar changes or purchases can switch the pack or make it disappear. So the moments that matter most to the player are exactly the ones that happen without any visual cue.

The cause is that the class knows only one pack, the one it wants. It does not remember which one is on screen. As soon as _Item is reassigned, the information that something else was showing a moment ago is gone, so a refresh of the same pack looks the same as a switch to another one. Any transition needs both, and that is why I keep a second field, _ShownItem, beside _Item.

For the visual part I use a CanvasGroup on the first child. That child is already the unit that gets shown and hidden, and a group's alpha applies to everything beneath it, so I do not have to touch the colours of each text and image separately. I fetch the component where the child is first hidden and add one if the prefab has none, which means no scene work is needed. Its alpha starts at 0 so that the first appearance also fades in. Should the prefab already carry a CanvasGroup driven by an animator, the two would fight over alpha; that still has to be checked in the prefab.

The other route would be an Animator with show and hide states. It would need assets and a controller outside this class, and it would still need code to swap the texts at the midpoint. The class already waits in a coroutine during initialization, so a second coroutine is the more natural fit here.

The work splits along a simple line. Refresh keeps its name and signature, because it is handed out as a plain handler, and it delegates to ChoosePack with a flag saying whether to animate. ChoosePack selects the pack and calls RefreshVisibility. Filling in the content becomes ApplyItem, which brings the screen into line with _Item: for null it hides the child, otherwise it fills everything in, records _ShownItem and activates the child. The availability condition itself stays word for word as it is. Its result only sets _Item to null when the promo has to be hidden, so the later steps have a single thing to test.

TransitionTask has three cases. If the wanted pack has the same PackId as the shown one, the content is updated in place and stays on screen. If it differs, the old content fades to 0, the new content is applied, and alpha climbs to 1. If there is no pack, it fades to 0 and the child is deactivated. When nothing is showing, alpha is already 0, so the fade-out loop is skipped and the new content is applied in the same call.

Take a purchase that moves the preferred pack from one called A to one called B, both available. Under the present lines _Item becomes B and the child simply stays active with B's content from that frame on. Under the new lines A remains visible while alpha drops. With the default FadeDuration of 0.25 and frames of 0.05 seconds, each step is 0.2, so A is gone after about five frames, B is filled in at alpha 0, and it is fully visible about five frames later.

Now take a purchase after which no pack is left. At present _Item is null, RefreshVisibility runs and the child is switched off at once. With the fade, the child stays active for about a quarter of a second at falling alpha and is then deactivated, with _ShownItem back to null. The end state is the same as now; only the path to it differs.

Clicks need care because of that quarter second. While A fades out, _Item already holds B or null. The button's handler probably reads _Item when it fires, so a click on the fading A could open B's window or fail on null. I therefore remove the listeners before the fade-out starts, and they come back when content is applied. I prefer this to switching off interactable on the group, because that can tint the button with its disabled colour in the middle of the fade, and to switching off raycasts, because the click would then fall through to whatever lies behind.

Refreshes can arrive while a fade is running. RefreshVisibility stops the running coroutine before it starts another or sets alpha itself, so two of them never write to alpha together. The new one starts from whatever alpha has been reached. If A is at 0.4 on its way out and the next refresh wants A again, its content is reapplied, the listener returns, and alpha rises from 0.4 to 1. If the next refresh still wants B, the fade-out carries on from 0.4 without jumping back.

Unity refuses to start a coroutine on an inactive object, and the handlers probably stay subscribed while the hangar is hidden. That is why Refresh passes isActiveAndEnabled as the flag: a change that arrives in that state is applied directly, with alpha set to 1 or 0 to match. Without this, a purchase finishing behind another screen would log an error and leave the promo as it was.

Deactivating the object in the middle of a fade kills the coroutine and leaves alpha at some value in between, with the old pack still filled in. OnEnable therefore calls ChoosePack with false, which applies the current pack and sets alpha outright. The player returning to the hangar sees the right offer immediately, as the task wants, and never the tail of an old fade. The very first appearance comes through initialization instead, and it does fade.

The length is a public field like the other inspector fields of this component, with a default that existing prefabs pick up. A value of zero or less takes the direct path, which also keeps the division by FadeDuration safe. I step with unscaled time so that a paused or slowed game cannot freeze the promo half transparent. One long frame can finish a fade in a single step, which is acceptable.

A play mode test should pin down four things: a switch keeps the old name until alpha reaches 0 and then shows the new one; a refresh of the same pack leaves alpha at 1; a refresh on a deactivated object applies its result without an error; and disabling during a fade and then enabling again gives alpha 1 with the current pack. A further check worth having is that a click during the fade-out opens nothing, while one click after it opens exactly one window.

@@ -4,7 +4,9 @@
  * resolves the IAPManager. It then waits in a coroutine until both the backend and the store are
  * initialized. After that it subscribes Refresh to hangar changes and to successful purchases.
  * Refresh does nothing until that point, and it finishes by calling RefreshVisibility, which shows
- * the first child only when a pack exists and the shop module reports it available.
+ * the first child only when a pack exists and the shop module reports it available. Appearing,
+ * disappearing and switching to another pack are faded through a CanvasGroup on the first child. A
+ * view that is inactive, or is just being enabled again, takes its new state at once.
  */
 using System.Collections;
 using IAP;
@@ -25,6 +27,17 @@
 
     public Button Button;
 
+    // Seconds for one full fade in or fade out; zero or less switches without a fade.
+    public float FadeDuration = 0.25f;
+
+    // The pack whose content is on screen, or null while the promo is hidden. It lags behind _Item
+    // while the previous pack fades out.
+    private OfferShopItem _ShownItem;
+
+    private CanvasGroup _ContentGroup;
+
+    private Coroutine _Transition;
+
     private IAPManager _Purchaser;
 
     private OfferShopItem _Item;
@@ -39,8 +52,9 @@
         // initialization simply runs again.
         StartCoroutine(InitializeTask());
         // This call is a no-op until the first initialization completes, and it refreshes the view
-        // on later enables.
-        Refresh();
+        // on later enables. It does not fade, so a pack left over from before the disable is never
+        // shown.
+        ChoosePack(false);
     }
 
     private IEnumerator InitializeTask()
@@ -58,7 +72,15 @@
     private void PrepareInitialization()
     {
         // The promo stays hidden while waiting, so no stale or empty content is shown.
-        transform.GetChild(0).gameObject.SetActive(false);
+        var content = transform.GetChild(0).gameObject;
+        content.SetActive(false);
+
+        _ContentGroup = content.GetComponent<CanvasGroup>();
+        if (_ContentGroup == null)
+            _ContentGroup = content.AddComponent<CanvasGroup>();
+        // The first appearance fades in from fully transparent.
+        _ContentGroup.alpha = 0f;
+
         _Purchaser = ContainerHolder.Container.Resolve<IAPManager>();
     }
 
@@ -78,6 +100,13 @@
 
     private void Refresh()
     {
+        // Unity does not start coroutines on an inactive object, so a change that arrives while the
+        // hangar is hidden is applied without a fade.
+        ChoosePack(isActiveAndEnabled);
+    }
+
+    private void ChoosePack(bool animate)
+    {
         if (!_Initialized)
             return;
 
@@ -85,9 +114,17 @@
         // make it disappear.
         _Item = OfferShopConfig.GetPreferedOfferPack(StarterPackName);
 
+        RefreshVisibility(animate);
+    }
+
+    // Brings the content on screen into line with _Item; the alpha is left to the caller.
+    private void ApplyItem()
+    {
         if (_Item == null)
         {
-            RefreshVisibility();
+            _ShownItem = null;
+            Button.onClick.RemoveAllListeners();
+            _ContentGroup.gameObject.SetActive(false);
             return;
         }           
 
@@ -119,7 +156,8 @@
             Integrations.GameAnalyticsIntegrations.GAController.OnHangarOfferClick("OfferPack");
         });
         
-        RefreshVisibility();
+        _ShownItem = _Item;
+        _ContentGroup.gameObject.SetActive(true);
     }
 
     private void OnPurchaseComplete(bool isComplete)
@@ -129,10 +167,63 @@
             Refresh();
     }
 
-    private void RefreshVisibility()
+    private void RefreshVisibility(bool animate)
     {
         var avalable = (_Item != null && Backend.SharedLogic.GetModule<DraviBex.SharedLogic.Modules.ShopModule>().CheckProductAvalable(_Item.PackId));
-        transform.GetChild(0).gameObject.SetActive(avalable);
+
+        // From here on _Item is null exactly when the promo has to be hidden.
+        if (!avalable)
+            _Item = null;
+
+        // A newer refresh takes over from whatever alpha the running fade has reached.
+        if (_Transition != null)
+        {
+            StopCoroutine(_Transition);
+            _Transition = null;
+        }
+
+        if (animate && FadeDuration > 0f)
+        {
+            _Transition = StartCoroutine(TransitionTask());
+            return;
+        }
+
+        ApplyItem();
+        _ContentGroup.alpha = _Item != null ? 1f : 0f;
+    }
+
+    private IEnumerator TransitionTask()
+    {
+        // The same pack is updated in place; anything else has to leave the screen first.
+        var isSamePack = _ShownItem != null && _Item != null && _ShownItem.PackId == _Item.PackId;
+        if (!isSamePack)
+        {
+            // _Item is already the next pack here, so the outgoing promo must not react to clicks.
+            Button.onClick.RemoveAllListeners();
+
+            while (_ContentGroup.alpha > 0f)
+            {
+                yield return null;
+                StepAlpha(0f);
+            }
+        }
+
+        ApplyItem();
+
+        if (_Item == null)
+            yield break;
+
+        while (_ContentGroup.alpha < 1f)
+        {
+            yield return null;
+            StepAlpha(1f);
+        }
+    }
+
+    private void StepAlpha(float target)
+    {
+        // Unscaled time keeps the fade running while the game is paused or slowed down.
+        _ContentGroup.alpha = Mathf.MoveTowards(_ContentGroup.alpha, target, Time.unscaledDeltaTime / FadeDuration);
     }
 
     private void OnDestroy()
